The settings row is accepted no matter what it contains. ParseCSV stores whatever the cursor reads and always reports success. A negative cost or play count, a price that is not a finite number, or a portrait list with no entries is only discovered later, wherever a screen happens to use the value.

I want the loaded settings to say whether they are plausible, and to list a readable message for each setting that is not, naming the setting and the value read. Loading must keep working exactly as today. Rows must not be dropped, and no setting value may change.

Today ParseCSV walks one CSVUtility cursor across the row, assigns each setting in read order, discards five columns to stay aligned, and ends with an unconditional `return true`. The closing comment says exceptions from a read are caught in GameDataBase.LoadData, which drops the row. So the only failure the table knows about is a value that cannot be parsed at all. A value that parses but makes no sense goes straight into the fields.

Plenty of such values are possible. Every int setting is a time, a count or a cost. Examples are HighLevelCanPlayTime, WantedCanBuyTime, WeekBattleBuyTimeCost, CallOneStoreCost and the Learn costs. A stray minus sign in the table gives a negative cost or a negative allowance, and nothing stops it.

WorldTreeFruitQuickCompletePrice is the one float, read with GetFloat. Depending on how that parses, it can end up NaN or infinite, and that would poison any price arithmetic.

Portrait is indexed by GameConfigDataManager.GetIconStr. If the list is missing or empty, every index lookup there probably fails, far from the table that caused it.

The cause is simply that nothing checks the values once the row is read. The header comment stresses that nothing changes them afterwards. That makes the end of ParseCSV the natural single point to judge them: every field is in place, and the values are final from then on.

I considered making ParseCSV return false for a bad row. That changes loading behaviour I cannot fully see. What LoadData does with a false result still has to be checked, and it may drop the only settings row the game has. The task explicitly asks that loading keep working and that no row be dropped. So ParseCSV keeps returning true, and the findings are recorded on the object instead.

I also considered clamping bad values to zero. That would silently change settings, which the task forbids, and it would hide the very mistake we want surfaced.

The shape I settle on is a private CheckValues method that builds a List<string> of messages, one per failing setting. Small static helpers carry the three kinds of rule. CheckNotNegative takes a name and an int. CheckPrice takes a name and a float and rejects NaN, infinity and negative values. CheckList takes a name, a List<int> and a flag that says whether at least one entry is required.

Each message names the setting exactly as its property is named and includes the value read. For example, "WantedCanBuyTime is -1, expected zero or more". Someone fixing the table sees immediately which column to look at.

ParseCSV stores the result in m_Problems right after the last read, before `return true`. The closing comment is rewritten so it no longer implies that success means the values are sound.

Two new public properties expose the findings. IsValid is true when m_Problems is empty. Problems returns `m_Problems.AsReadOnly()` typed as IList<string>, so a caller cannot clear the messages.

I deliberately do not copy the pattern of Portrait and SharedReward here. Those return the stored list itself, and their doc already warns about that. The problem list has no reason to be mutable from outside. IList<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

m_Problems is initialised to an empty list at its declaration. Before any row has been parsed, IsValid is therefore true and Problems is empty. I document that on the field rather than invent a third state.

If a read throws partway through, the assignment to m_Problems is never reached. The row is dropped by LoadData anyway, per the existing comment, so there is no half-validated object to worry about.

On the rules themselves, I keep them conservative and limited to what I can justify from the names and uses. All int settings must be zero or more, including SkillCostBlock and the Learn random item values, since nothing here suggests any of them may legitimately be negative. The float must be finite and not negative. Both lists must be non-null, since GetIntList may well hand back null for an empty cell. Portrait must also hold at least one id, because GetIconStr indexes into it. SharedReward only has to be present, since I do not know its layout.

I do not add cross-field rules such as CallTenStoreCost against CallOneStoreCost. Those would be guesses about game design, not checks of the data's shape.

A few comments have to follow the change. The header comment gains a sentence saying the values are checked once parsed and the result is kept, not acted on. The class summary mentions IsValid and Problems. The float field's comment notes that it is the one checked for being finite. The Portrait property's doc, which already warns that the list is shared, now also says that changes made through it after parsing are not rechecked. IsValid reflects the row as read, not later mutation.

Two examples make the difference concrete. Take a row whose WantedCanBuyTime column holds "-1" and is otherwise sane. Today m_WantedCanBuyTime becomes -1, ParseCSV returns true, and nothing records anything odd. After the change m_WantedCanBuyTime is still -1 and ParseCSV still returns true. IsValid is false, and Problems holds exactly one entry: "WantedCanBuyTime is -1, expected zero or more".

Now take a row whose portrait cell is empty, so GetIntList yields an empty list. Today Portrait is that empty list and the failure shows up only when GetIconStr probably indexes past its end. After the change the list is stored unchanged, and Problems contains "Portrait is empty, expected at least one entry". If GetIntList instead returns null, the message is "Portrait was not read".

Callers in GameConfigDataManager read ReplyEnergyTime, the store and learn costs, the DivCard values, the HighLevel settings, MingFruitCanGetTime and Portrait. All of these keep their names, types and values, so every one of those lines compiles and returns what it does today.

A test should pin down several cases. A fully sane row leaves IsValid true and Problems empty. A single negative int yields exactly one message naming that setting with its value. A NaN or negative float price is reported. An empty Portrait is reported, but an empty SharedReward is not. ParseCSV returns true in every one of these cases. Problems must also reject modification by the caller.

@@ -2,7 +2,9 @@
  * Holds the game's settings row. ParseCSV fills the fields through one CSVUtility cursor that
  * moves on with each Get. Because of that, the order of the reads in ParseCSV, not the order of
  * the fields, is the column order of the table. The properties only expose what parsing stored,
- * and nothing here changes the values afterwards.
+ * and nothing here changes the values afterwards. Once a row is read, its values are checked
+ * for plausibility; the findings are kept in IsValid and Problems and never alter a setting or
+ * the result of ParseCSV.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// The game's settings: one row without an id, read column by column (see
-	/// BuildinGameConfigData).
+	/// BuildinGameConfigData). IsValid and Problems report which settings of the parsed row look
+	/// wrong.
 	/// </summary>
 	public class GameConfigData : CSVData
 	{
@@ -36,7 +39,8 @@
 		private int m_LearnRandomItemSix;
 		private int m_LearnRandomItemTwelve;
 		/// <summary>
-		/// This is the only float setting, and it is read with GetFloat.
+		/// This is the only float setting, and it is read with GetFloat. It is also the only
+		/// setting checked for being a finite number.
 		/// </summary>
 		private float m_WorldTreeFruitQuickCompletePrice;
 		private int m_HighLevelCanPlayTime;
@@ -51,6 +55,11 @@
 		private int m_WeekBattleCanPlayTime;
 		private int m_WeekBattleCanBuyTime;
 		private int m_WeekBattleBuyTimeCost;
+		/// <summary>
+		/// What the last ParseCSV found wrong with the values it stored, one message per setting.
+		/// Empty when every setting passed, and also before any row has been parsed.
+		/// </summary>
+		private List<string> m_Problems = new List<string>();
 		#endregion
 
 		#region property
@@ -72,7 +81,8 @@
 
 		/// <summary>
 		/// Returns the stored list itself, so a caller that changes it changes the settings for
-		/// every reader. SharedReward behaves the same way.
+		/// every reader. SharedReward behaves the same way. Such changes are not rechecked:
+		/// IsValid and Problems describe the row as it was read.
 		/// </summary>
 		public List<int> Portrait
 		{
@@ -287,6 +297,29 @@
 			get
 			{
 				return m_WeekBattleBuyTimeCost;
+			}
+		}
+
+		/// <summary>
+		/// True when the last parsed row passed every check in CheckValues.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return m_Problems.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// One readable message per setting that failed its check, naming the setting and the value
+		/// that was read. The list cannot be changed by callers.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get
+			{
+				return m_Problems.AsReadOnly();
 			}
 		}
 		#endregion
@@ -339,9 +372,85 @@
 			m_WeekBattleCanPlayTime = cu.GetInt;
 			m_WeekBattleCanBuyTime = cu.GetInt;
 			m_WeekBattleBuyTimeCost = cu.GetInt;
-			// This always reports success. An exception thrown by a read is caught in
-			// GameDataBase.LoadData, which drops the row and marks the table as not fully read.
+			// Every value is in place now, so the checks can look at the whole row at once.
+			m_Problems = CheckValues();
+			// This always reports success, even when CheckValues found problems: a doubtful row is
+			// kept and only flagged through IsValid and Problems. An exception thrown by a read is
+			// caught in GameDataBase.LoadData, which drops the row and marks the table as not fully read.
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the stored settings and returns one message per value that cannot be right.
+		/// Counts, times and costs must not be negative, the float price must be a finite number
+		/// that is not negative, and both lists must have been read. Portrait must also hold at
+		/// least one id, because GameConfigDataManager.GetIconStr looks up characters by index in it.
+		/// </summary>
+		private List<string> CheckValues()
+		{
+			List<string> problems = new List<string>();
+			CheckNotNegative( problems, "ReplyEnergyTime", m_ReplyEnergyTime );
+			CheckNotNegative( problems, "BuyEnergyCoin", m_BuyEnergyCoin );
+			CheckList( problems, "Portrait", m_Portrait, true );
+			CheckNotNegative( problems, "CallOneStoreCost", m_CallOneStoreCost );
+			CheckNotNegative( problems, "CallTenStoreCost", m_CallTenStoreCost );
+			CheckNotNegative( problems, "FreeCallTime", m_FreeCallTime );
+			CheckNotNegative( problems, "DivinationCost", m_DivinationCost );
+			CheckNotNegative( problems, "CallDivCardAgainCost", m_CallDivCardAgainCost );
+			CheckNotNegative( problems, "FinishLearnCost", m_FinishLearnCost );
+			CheckNotNegative( problems, "LearnSixHourCost", m_LearnSixHourCost );
+			CheckNotNegative( problems, "LearnTwelveHourCost", m_LearnTwelveHourCost );
+			CheckNotNegative( problems, "DivCardWeaponRP", m_DivCardWeaponRP );
+			CheckNotNegative( problems, "DivCardEquipRP", m_DivCardEquipRP );
+			CheckNotNegative( problems, "DivCardCharRP", m_DivCardCharRP );
+			CheckNotNegative( problems, "HighLevelCanPlayTime", m_HighLevelCanPlayTime );
+			CheckNotNegative( problems, "HighLevelBuyTimeCost", m_HighLevelBuyTimeCost );
+			CheckNotNegative( problems, "HighLevelCanBuyTime", m_HighLevelCanBuyTime );
+			CheckNotNegative( problems, "SkillCostBlock", m_SkillCostBlock );
+			CheckNotNegative( problems, "LearnRandomItemSix", m_LearnRandomItemSix );
+			CheckNotNegative( problems, "LearnRandomItemTwelve", m_LearnRandomItemTwelve );
+			CheckNotNegative( problems, "MingFruitCanGetTime", m_MingFruitCanGetTime );
+			CheckPrice( problems, "WorldTreeFruitQuickCompletePrice", m_WorldTreeFruitQuickCompletePrice );
+			CheckNotNegative( problems, "WantedBuyTimeCost", m_WantedBuyTimeCost );
+			CheckNotNegative( problems, "WantedCanPlayTime", m_WantedCanPlayTime );
+			CheckNotNegative( problems, "WantedCanBuyTime", m_WantedCanBuyTime );
+			CheckList( problems, "SharedReward", m_SharedReward, false );
+			CheckNotNegative( problems, "WeekBattleCanPlayTime", m_WeekBattleCanPlayTime );
+			CheckNotNegative( problems, "WeekBattleCanBuyTime", m_WeekBattleCanBuyTime );
+			CheckNotNegative( problems, "WeekBattleBuyTimeCost", m_WeekBattleBuyTimeCost );
+			return problems;
+		}
+
+		private static void CheckNotNegative( List<string> problems, string name, int value )
+		{
+			if( value < 0 )
+			{
+				problems.Add( name + " is " + value + ", expected zero or more" );
+			}
+		}
+
+		private static void CheckPrice( List<string> problems, string name, float value )
+		{
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				problems.Add( name + " is not a finite number" );
+			}
+			else if( value < 0f )
+			{
+				problems.Add( name + " is " + value + ", expected zero or more" );
+			}
+		}
+
+		private static void CheckList( List<string> problems, string name, List<int> values, bool needsEntries )
+		{
+			if( values == null )
+			{
+				problems.Add( name + " was not read" );
+			}
+			else if( needsEntries && values.Count == 0 )
+			{
+				problems.Add( name + " is empty, expected at least one entry" );
+			}
 		}
 	}
 }
